The all-versions statistics modal promises a summary "across all versions", yet it never shows how downloads are spread between versions. It gives one overall per-day average plus tables of users and user agents. Someone deciding whether an old version can be retired, or checking whether a new release is being picked up, has no way to tell from this page. The modal should also list each version that has recorded downloads, with its download count, its share of the package's downloads, and the dates of its first and last download. The most-downloaded versions should come first.

Today the page loads the package's downloads once and summarizes them in memory three ways. There is an average per day that had downloads, a table of user names with counts, and a table of user agent names with counts. Each download row already carries `Version_Text`, because the guard before the summaries reads it when it checks `downloads.Select(x => x.Version_Text).Distinct().Any()`. Yet nothing after that guard uses the version at all. The page's title says "for All Versions" and the summary sentence says "across all versions", but the reader can't see which versions make up the total.

The missing piece is a per-version breakdown. It fits this page because it is the all-versions view, and the data is already in memory. No new database call is needed; the breakdown is a fourth in-memory grouping of the same `downloads` sequence. I want it to sit beside the user and user agent summaries and follow the same pattern. That means a deferred query grouped on one column, enumerated once into a `StyledTable`.

I considered adding the version as a dimension to the existing tables, such as users per version. That would make them much wider and change what they show today. The task is only to add the breakdown, so the user and user agent tables and the summary sentence stay exactly as they are. I also considered changing the guard to reuse the new grouping. The guard works, its message text is what users see today, and reworking it gains nothing. I leave it alone.

The new query groups by `Version_Text` directly rather than by an anonymous type. The other two queries wrap their key in `new { ... }`, but nothing here needs that. For each group I compute the count, the latest `Download_Date` and the earliest `Download_Date`. The lambdas inside the query use `x` rather than `d`. After `into g` the range variable `d` is out of scope, so `d` would compile, but `x` avoids any confusion with the outer range variable in the same expression.

Ordering is count descending, like the other tables. I break ties by the most recent download, descending. The other tables lean on the stability of `OrderBy` to keep tied groups in first-appearance order. For versions, the order of first appearance depends on how the download rows come back from the data call, and I cannot rely on that. A tie broken by recency usually puts the version still being fetched above one that has gone quiet. That is the more useful reading when deciding what to retire.

The table has five columns: the version, the count, the share, the first download and the last download. The share is the version's count divided by the total number of downloads of the package, formatted with "P1". This matches the one-decimal "N1" used for the average. Total downloads is `downloads.Count()`, computed once before the loop. It cannot be zero at that point, because the guard already returned when there were no versions, so the division is safe. The shares add up to 100% except for rounding in the last decimal.

Dates are formatted as "yyyy-MM-dd". `Download_Date` is a non-nullable `DateTime`, since the average already calls `.Date` on it without unwrapping. Formatting here keeps the column compact and independent of however the table control might render a raw `DateTime`. The times of day don't matter for "when was this version first and last fetched". `StyledTableRow` already takes a string and an int together in the existing rows. That suggests it accepts a params list of objects, so passing five values should work. This is probably so, but it still has to be confirmed when building.

Take an example. Three downloads of 1.0.0 happen on 2024-01-01, and one download of 1.1.0 happens on 2024-01-03. The present page shows the average as 2.0 and lists the users and user agents. With the new table it also shows 1.0.0 first with count 3, share 75.0%, and first and last both 2024-01-01. Then comes 1.1.0 with count 1, share 25.0%, and both dates 2024-01-03. The average line is unchanged, since it still groups by day and gives groups of 3 and 1.

Now a tie. Say 2.0.0 has two downloads, on 2024-02-01 and 2024-02-05, and 1.9.0 has two downloads, on 2024-01-10 and 2024-01-20. Both counts are 2. 2.0.0 sorts first because its last download, 2024-02-05, is later than 2024-01-20. Each version shows 50.0%.

Placement in the modal: the versions table goes right after the summary and before the users and user agents. It answers the question the summary raises, "all versions of what?", before moving on to who downloaded and with what client. The comment on the `MainContent.Add` call states the order, and I will update it to match. The file's header comment says the downloads are "summarized in memory three ways" and names only the user and user agent tables. Both become false, so the header will mention the version table and four ways.

There are a few edge cases. A version whose text is null, if that can happen at all, forms its own group, just as null users and null user agents do. It shows an empty version cell. I won't special-case it, for consistency with the other tables. A package with a single version gets a one-row table at 100.0%. That is slightly redundant but harmless, and it tells the reader plainly that only one version has ever been downloaded. The `versionCount` query, like `userCount`, is deferred and evaluated only when the table is filled.

Callers are unaffected. The version page builds its link with `PackageStatisticsPage.BuildUrl(this.feedId, this.Id)`, and neither that method nor the query-string arguments change. The settings, license and no-downloads checks keep their order and their messages. Only the successful path grows by one table.

A test should pin down several things for a fixed set of downloads. One row appears per distinct version. Counts descend with ties broken by the later last download. The share strings use one decimal and are computed against the total, and the first and last dates are the minimum and maximum per version. It should also confirm that the users and user agent tables, the average sentence, and the early-return messages come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal summarizing one package's downloads in a feed across all its versions: the average
- * per day, then tables of the most frequent users and user agents. CreateChildControls first
+ * per day, then a table of downloads by version, then tables of the most frequent users and user
+ * agents. CreateChildControls first
  * checks that statistics are enabled, then that the license is not the free edition, then that any
  * downloads exist. Each failed check shows a message with a close button and returns. Otherwise
- * the downloads are loaded once and summarized in memory three ways.
+ * the downloads are loaded once and summarized in memory four ways.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,21 @@
                               Count
                           };
 
+            // One row per version. Ties in count are broken by the most recent download, so a
+            // version still being fetched sorts above one that has gone quiet.
+            var versionCount = from d in downloads
+                               group d by d.Version_Text into g
+                               let Count = g.Count()
+                               let LastDownload = g.Max(x => x.Download_Date)
+                               orderby Count descending, LastDownload descending
+                               select new
+                               {
+                                   Version = g.Key,
+                                   Count,
+                                   FirstDownload = g.Min(x => x.Download_Date),
+                                   LastDownload
+                               };
+
             // The N1 format shows one decimal place: an average of 2 prints as 2.0.
             var summary = new InfoBox(
                 InfoBoxType.Info,
@@ -124,9 +140,26 @@
             foreach (var ua in uaCount)
                 uaCountsTable.Rows.Add(new StyledTableRow(ua.UserAgent, ua.Count));
 
-            // The summary comes first, then users, then user agents, with the close button last.
+            // Shares are of all downloads of the package; the check above guarantees the total is
+            // at least one. P1 shows one decimal place, like the N1 average.
+            var totalDownloads = downloads.Count();
+            var versionCountsTable = new StyledTable(new StyledTableHeaderRow("Downloads by Version", "Count", "Share", "First Downloaded", "Last Downloaded"));
+            foreach (var v in versionCount)
+            {
+                versionCountsTable.Rows.Add(new StyledTableRow(
+                    v.Version,
+                    v.Count,
+                    ((double)v.Count / totalDownloads).ToString("P1"),
+                    v.FirstDownload.ToString("yyyy-MM-dd"),
+                    v.LastDownload.ToString("yyyy-MM-dd")
+                ));
+            }
+
+            // The summary comes first, then versions, then users, then user agents, with the close
+            // button last.
             this.MainContent.Add(
                 summary,
+                versionCountsTable,
                 userCountsTable,
                 uaCountsTable,
                 new ActionButtonContainer(new CloseModalButtonLink())
